The scanner test that sends one label without an AIM identifier and one with it uses the same card number for both, so the single resulting identification does not show which label produced it. A label meant to be refused should be proven refused by itself.

Scan takes one array of labels, sends them in turn and hands back the identifications as a flat list. That is enough when every label carries its own number. The test with the AIM identifier sends "12345678\r" and then "]C012345678\r" and expects exactly one "12345678". That expectation holds if the bare label is refused and the prefixed one is stripped, which is the rule. It also holds if the bare label is accepted and the prefixed one is dropped, which is the reverse of the rule.

Giving the second label a different number would remove this ambiguity, but the helper would still have no notion of a label that must lead to nothing, and each later test would have to pick its numbers with care. I prefer to let Scan take the labels to refuse separately, as an optional last parameter called refused. It sends them before the ordinary labels, waits 500 ms after each and fails, naming the label, if the backend has any identification by then. As no ordinary label has been sent at that point, only a label that had to be refused can be the source. Calls that leave the argument out skip this step.

With the present lines, a scanner that wrongly accepts "12345678\r" and ignores "]C012345678\r" yields one "12345678" and passes. With the new lines, the same scanner produces an identification while only the bare label is out, and the scan stops with a message that "12345678" must be refused. A correct scanner yields nothing for the bare label, then "12345678" for the prefixed one, so the existing assertion on the list still holds.

The wait is a fixed time, so a very slow machine could deliver a wrong identification after the check. It would then probably still turn up in the returned list next to the right one, and the comparison with a single "12345678" would fail. The test therefore keeps that comparison as well as the new check. The check sits inside the existing try, and the summary of Scan has to mention the refused labels and their order.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Opens the scanner against a peer that answers its queries, sends the labels one write
-        /// each and returns the device information it reported and the identifications.
+        /// each and returns the device information it reported and the identifications. The refused
+        /// labels go out before them, one write each, and the scan fails if one is identified.
         /// </summary>
-        private static JObject[] Scan(Func<DeviceManagerService, MemorySettings, EventBroker, TcpClient, Device.Manager.Device> create, Func<string, string> answer, string[] labels, out string information)
+        private static JObject[] Scan(Func<DeviceManagerService, MemorySettings, EventBroker, TcpClient, Device.Manager.Device> create, Func<string, string> answer, string[] labels, out string information, string[] refused = null)
         {
             using (var peer = new Peer(answer))
             using (var backend = TestSupport.StartBackend(JObject.Parse("{\"acceptedCards\":[\"12345678\",\"P0012345\"]}")))
@@ -38,6 +39,14 @@
                 try
                 {
                     information = backend.WaitFor("/status$", TimeSpan.FromSeconds(5)).DeviceInformation;
+                    foreach (var label in refused ?? new string[0])
+                    {
+                        peer.Send(label);
+                        // Checked before any other label goes out, so that an identification can
+                        // only come from a label that had to be refused.
+                        Thread.Sleep(500);
+                        Assert.False(backend.Received("/identification$").Any(), $"The label {label.Trim()} must be refused.");
+                    }
                     foreach (var label in labels)
                     {
                         peer.Send(label);
@@ -62,7 +71,8 @@
             var reply = "\x02\x01" + "0000@QRYPDNProduct Name: FR40\x06,FWVFirmware Version: 1.0\x06,HWVHardware Version: A\x06,PSNProduct Serial Number: 42\x06;\x03";
 
             var identifications = Scan((service, settings, eventBroker, client) => new Newland.FR40(service, settings, eventBroker, client, 11, "newland", 5000, false),
-                chunk => chunk == query ? reply : null, new[] { "12345678\r", "]C012345678\r" }, out var information);
+                chunk => chunk == query ? reply : null, new[] { "]C012345678\r" }, out var information,
+                refused: new[] { "12345678\r" });
 
             Assert.Equal("FR40 (Firmware 1.0; Hardware Rev. A; Serial No. 42)", information);
             Assert.Equal(new[] { "12345678" }, CardInformation(identifications));
